The checkout failure prompt accepts any number of choices while it is shown. A double tap on Cancel resets the session's activities twice and sends two "Cancel" messages. A quick OK followed by Cancel sends both answers, so whoever listens gets contradictory instructions. The prompt should take only the first choice each time it appears and ignore later taps until it is shown again. Its buttons should also look disabled once a choice is made. The messages themselves, their notifications and Cancel's reset-before-send order must stay as they are.

Today the view model wires OKCommand and CancelCommand to plain RelayCommands created with only an action and keepTargetAlive set to false. Nothing limits how often they run. OK sends a NotificationMessage<DialogWindowMessage> with the notification "OK". Cancel calls sessionService.ResetActivities() and then sends the same kind of message with "Cancel". Every execution repeats that work in full, so the number of messages equals the number of taps.

That causes trouble on a touch screen, where double taps are common. Two taps on Cancel call ResetActivities() twice and put two "Cancel" messages on the messenger. Any handler that closes the dialog or moves the checkout flow along then does so twice. Worse, OK followed quickly by Cancel produces "OK" and then a reset plus "Cancel". The listener cannot know which answer the user meant, and the session has already lost its activities even though "OK" was sent first.

The cause is that the view model has no idea of a prompt that has already been answered. So I want it to track one piece of state: whether it is still waiting for a choice. The first OK or Cancel consumes that state. Any later execution does nothing until the view loads again. I will expose the state as a read-only bindable property, IsAwaitingChoice, with a private setter. The view or a style can then bind to it, for example to hide a spinner or dim the prompt. Whenever it changes it raises PropertyChanged.

The buttons should also show that they are inactive. For that I will give the commands a canExecute delegate and raise CanExecuteChanged whenever the state flips. The file uses GalaSoft.MvvmLight.Command, not the WPF-specific namespace, so CanExecuteChanged is not driven by CommandManager.RequerySuggested and has to be raised by hand. That means I need typed references to the two RelayCommands. OKCommand and CancelCommand stay declared as ICommand with a private setter, so nothing that binds to them changes. I will keep private RelayCommand fields, assign the public properties from them, and call RaiseCanExecuteChanged() on those fields from the property setter. The constructor overload that takes an Action, a Func<bool> and keepTargetAlive belongs to the same library. I keep passing false for keepTargetAlive exactly as now.

I do not want to rely on the command object alone to block a second run. RelayCommand.Execute probably checks CanExecute before invoking the action, but a tap can arrive before the UI has processed the CanExecuteChanged event. So OK and Cancel also check the state themselves through one small helper. It returns false if the prompt has already been answered; otherwise it marks the prompt answered and returns true. Keeping the check and the state change together in one method means the two handlers cannot drift apart. On the single UI thread that runs these commands, this is enough to guarantee at most one answer per showing.

The prompt has to be re-armed when it is shown again. The view model is registered with SimpleIoc through the locator and exposed as a property there, so the same instance is very probably reused each time the dialog appears. If the state were only ever cleared, the second failure in a session would show a prompt whose buttons never respond. ViewLoaded already runs on every showing and reloads the texts, so that is where IsAwaitingChoice goes back to true. I set it after the texts so the buttons are not enabled before their captions are in place. ViewUnloaded stays empty. Clearing the state there would be redundant, and it would risk re-enabling buttons that are still on screen while the dialog animates out.

The field starts as true rather than false. If it started false, any path that runs the commands before Loaded fires would lose input that works today. For example, a template that binds the commands before the visual tree is loaded would see them reported as non-executable for a moment. Starting armed keeps first-showing behaviour identical to today apart from the single-choice rule. The setter only raises notifications when the value actually changes. So the ViewLoaded assignment on the first showing costs nothing, and a redundant CanExecuteChanged never fires.

In Cancel the order matters. The answer is consumed first, then ResetActivities() runs, then the message is sent. The existing comment says handlers of "Cancel" already see the session without its activities, and that stays true because reset still comes before send. Consuming first ensures that a second Cancel, or an OK after a Cancel, never reaches ResetActivities(). OK's comment about leaving activities untouched and carrying no control type also stays accurate. The file header describes the behaviour, so I will add one sentence there saying that only the first choice after each load is taken.

Take two concrete cases. First, the user double-taps Cancel. Today ResetActivities() runs twice and the messenger delivers two NotificationMessage<DialogWindowMessage> with Notification "Cancel". With the change the first tap sets IsAwaitingChoice to false, resets once and sends one "Cancel". The second tap finds the helper returning false and does nothing, and by then the button reports CanExecute false. Second, the user taps OK and then Cancel. Today "OK" is sent, the activities are reset anyway and "Cancel" follows. With the change only "OK" goes out and the session's activities are untouched.

Edge cases I have considered. A caller that invokes OKCommand.Execute directly after the prompt was answered now gets no effect instead of a second message. That is the intended difference, and it ends at the next ViewLoaded. CanExecute on either command returns the same value, so both buttons enable and disable together. No message text, notification string or message type changes, and the texts are still looked up on every load with the same keys.

A test should construct the view model with fakes for iSessionService and iLanguageService and register for NotificationMessage<DialogWindowMessage>. It should execute CancelCommand twice and assert one "Cancel" notification and one ResetActivities call. It should also run OK then Cancel and assert a single "OK" and no reset. After ViewLoadedCommand runs again, a further Cancel should go through. The test should also check that CanExecute is false after a choice, true after load, and that CanExecuteChanged fires on both transitions.

@@ -2,7 +2,8 @@
  * Shows a general checkout failure prompt and reports the user's choice through the messenger. The
  * texts are looked up again each time the view loads. The choice is sent as a DialogWindowMessage
  * whose notification is "OK" or "Cancel". Only Cancel also resets the session's activities, and it
- * does this before the message is sent.
+ * does this before the message is sent. Only the first choice after each load is taken; further
+ * taps are ignored and both commands report that they cannot execute until the view loads again.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -21,6 +22,9 @@
 		private string checkoutFailureMessage;
 		private string _okText;
 		private string _cancelText;
+		private bool _isAwaitingChoice = true;
+		private RelayCommand _okCommand;
+		private RelayCommand _cancelCommand;
 		private iSessionService sessionService;
 		private iLanguageService languageService;
 		#endregion
@@ -62,14 +66,33 @@
 				RaisePropertyChanged(nameof(CancelText));
 			}
 		}
+
+		// True while the prompt is shown and no choice has been made yet. Changing it also
+		// refreshes whether OK and Cancel can execute.
+		public bool IsAwaitingChoice
+		{
+			get { return _isAwaitingChoice; }
+			private set
+			{
+				if (_isAwaitingChoice != value)
+				{
+					_isAwaitingChoice = value;
+					RaisePropertyChanged(nameof(IsAwaitingChoice));
+					_okCommand.RaiseCanExecuteChanged();
+					_cancelCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
 		#endregion
 
 		public CheckoutFailureViewModel(iSessionService sessionService, iLanguageService languageService)
 		{
 			this.sessionService = sessionService;
 			this.languageService = languageService;
-			OKCommand = new RelayCommand(OK, false);
-			CancelCommand = new RelayCommand(Cancel, false);
+			_okCommand = new RelayCommand(OK, CanChoose, false);
+			_cancelCommand = new RelayCommand(Cancel, CanChoose, false);
+			OKCommand = _okCommand;
+			CancelCommand = _cancelCommand;
 			ViewLoadedCommand = new RelayCommand(ViewLoaded, false);
 			ViewUnloadedCommand = new RelayCommand(ViewUnloaded, false);
 		}
@@ -81,6 +104,10 @@
 			CheckoutFailureMessage = languageService.GetValueToUpper("CHECKOUT_FAILURE");
 			OKText = languageService.GetValueToUpper("OK");
 			CancelText = languageService.GetValueToUpper("CANCEL");
+
+			// The same instance is shown again for later failures, so each load re-arms the
+			// prompt once its texts are in place.
+			IsAwaitingChoice = true;
 		}
 
 		private void ViewUnloaded()
@@ -90,6 +117,11 @@
 
 		private void OK()
 		{
+			if (!TryTakeChoice())
+			{
+				return;
+			}
+
 			// OK leaves the session's activities as they are; the message carries no control type,
 			// only the "OK" notification.
 			this.MessengerInstance.Send<NotificationMessage<DialogWindowMessage>>(
@@ -98,11 +130,32 @@
 
 		private void Cancel()
 		{
+			if (!TryTakeChoice())
+			{
+				return;
+			}
+
 			// Resetting first means any handler of the "Cancel" message already sees the session
 			// without its activities.
 			sessionService.ResetActivities();
 			this.MessengerInstance.Send<NotificationMessage<DialogWindowMessage>>(
 				new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage(), "Cancel"));
 		}
+
+		private bool CanChoose()
+		{
+			return IsAwaitingChoice;
+		}
+
+		// Consumes the single choice allowed per showing; returns false if it is already taken.
+		private bool TryTakeChoice()
+		{
+			if (!IsAwaitingChoice)
+			{
+				return false;
+			}
+			IsAwaitingChoice = false;
+			return true;
+		}
 	}
 }
